Choosing a theme on the Themes page applies and saves it at once, so trying one out loses track of the theme that was active before. Someone who dislikes the result has to remember its name and find it in the list again. Let the page offer a way back to the previously active theme: say whether there is one, give its name for a label, and return to it, applied and saved like any other choice. Returning twice should end where it started. This must also hold when the active theme changes elsewhere or the catalog is rebuilt, and a theme that has left the catalog must not be offered.

The SelectedItem setter hands every real change straight to _service.Select, and its SetProperty call overwrites _selectedItem in the same step. Once that has happened, nothing in this view model knows which theme was active a moment ago. Since there is no confirmation between picking and applying, picking is also the only way to try a theme, and that is exactly when a way back is wanted.

The smallest state that answers this is one more ThemeItem, _previousItem, next to the selected one. A full history would be possible, but comparing two looks only needs the last step, and a longer list would have to be cleaned up at each catalog rebuild. I also don't want to hold selections back until they are confirmed, because immediate application is the intended behaviour. SwitchBack therefore assigns SelectedItem, so it takes the same route as a click in the list, including _service.Select. The setter then records the theme being left, which makes a second call go forward again.

I want to avoid a null state. In the constructor _previousItem starts as the same item as _selectedItem, and CanSwitchBack simply compares the two ids. At start they match, so it is false and SwitchBack does nothing, while PreviousName equals CurrentName. A view can use CanSwitchBack to hide or disable its button. The shell view model exposes this object and the settings view model receives it as a constructor argument; the constructor signature and the existing members keep their shape, so both go on compiling.

Take two themes with ids light and dark, light being active. Today, assigning the dark item sets _selectedItem to dark, calls Select with dark and raises CurrentName; light is forgotten. With the new lines the setter keeps light in a local before SetProperty runs, so afterwards PreviousName gives light's name and CanSwitchBack is true. SwitchBack then selects light and calls Select with light, and dark becomes the theme to return to. The recording has to come before Select, because Select can cause Sync to run, and Sync should find a consistent pair.

Sync is the second way the active theme moves: when the service's current id differs from the selected one, the selection follows it. The outgoing theme should be recorded there too, otherwise the way back would point two steps into the past. There is one trap. Sync falls back to the existing _selectedItem when the current id is not in Items, so the selection can stay where it is. Recording unconditionally would then replace a useful earlier theme with the active one. RememberPrevious compares ids first and leaves both the field and the notifications alone when nothing moved. That check also covers a different item instance with the same id coming through the setter.

The catalog rebuild needs the most care, because it creates new ThemeItem instances and may drop some. If _previousItem kept pointing at an old instance, SwitchBack could put an item into SelectedItem that is no longer part of Items, or ask the service for a theme that has gone. So after the new selection is settled, I first take the outgoing theme as the previous one if the id changed, and then look that id up in the new Items. If it is missing, _previousItem becomes the selected item, which switches the offer off.

For example, with dark active and light remembered, a rebuild that still holds both leaves the way back to light intact on the new instance. If light has disappeared, CanSwitchBack turns false. If dark itself has disappeared and the selection lands on light, the theme just left no longer exists, so nothing is offered. Here I raise PreviousName and CanSwitchBack right after Items, when all fields already agree. Listeners to PropertyChanged will see these two extra names, but the existing notifications keep their order among themselves.

Tests should pin down the initial state without a way back, one selection followed by SwitchBack called twice, and a change made through the service rather than the setter. For the rebuild they should cover a remembered theme that survives, where the item selected by SwitchBack must be one from the new Items, and one that is dropped. Each case that switches back should also check the service's current id, since being applied and saved is part of the promise. Labelling and placing a button is still left to the view, which probably needs its own small change.

@@ -14,18 +14,29 @@
         // Assumes the catalog contains the current theme, which the service guarantees; First
         // throws otherwise.
         _selectedItem = Items.First(i => i.Id == service.Current.Id);
+        _previousItem = _selectedItem;
         service.Changed += (_, _) => Sync();
         service.ThemesChanged += (_, _) =>
         {
       // The catalog was rebuilt (a supplier could have arrived late or disappeared), the list mirrors that.
 
+            var outgoing = _selectedItem;
 			Items = _service.Themes.Select(t => new ThemeItem(t)).ToList();
             // Falls back to the first item if the current theme is missing; this throws when the
             // catalog supplies no themes.
             _selectedItem = Items
               .FirstOrDefault(i => i.Id == _service.Current.Id) 
               ?? Items[0];
+            if (outgoing.Id != _selectedItem.Id)
+            {
+                _previousItem = outgoing;
+            }
+            // The previous theme has to be an item of the new list; if it left the catalog, there
+            // is nothing to switch back to.
+            _previousItem = Items.FirstOrDefault(i => i.Id == _previousItem.Id) ?? _selectedItem;
             OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(PreviousName));
+            OnPropertyChanged(nameof(CanSwitchBack));
             OnPropertyChanged(nameof(SelectedItem));
             OnPropertyChanged(nameof(CurrentName));
         };
@@ -42,10 +53,12 @@
         get => _selectedItem;
         set
         {
+            var outgoing = _selectedItem;
             // Null is ignored because list controls may push null while their items are replaced;
             // the service is only called when the value really changes.
             if (value is not null && SetProperty(ref _selectedItem, value))
             {
+                RememberPrevious(outgoing);
                 _service.Select(value.Id);
                 OnPropertyChanged(nameof(CurrentName));
             }
@@ -55,15 +68,45 @@
     /// <summary>The name of the selected theme.</summary>
 		public string CurrentName => _selectedItem.Name;
 
+    private ThemeItem _previousItem;
+
+    /// <summary>The name of the theme that was active before the current one; equals <see cref="CurrentName"/> while there is none.</summary>
+    public string PreviousName => _previousItem.Name;
+
+    /// <summary>Whether there is a previously active theme to return to.</summary>
+    public bool CanSwitchBack => _previousItem.Id != _selectedItem.Id;
+
+    /// <summary>Returns to the previously active theme and saves that choice. Calling it again returns to the theme just left.</summary>
+    public void SwitchBack()
+    {
+        if (CanSwitchBack)
+        {
+            SelectedItem = _previousItem;
+        }
+    }
+
+    private void RememberPrevious(ThemeItem outgoing)
+    {
+        // The selection can keep its theme; the earlier one must then stay remembered.
+        if (outgoing.Id != _selectedItem.Id)
+        {
+            _previousItem = outgoing;
+            OnPropertyChanged(nameof(PreviousName));
+            OnPropertyChanged(nameof(CanSwitchBack));
+        }
+    }
+
 private void Sync()
     {
     // Changed also fires after selections made here, in which case the ids already match and
     // nothing is raised again.
     if (_selectedItem.Id != _service.Current.Id)
         {
+            var outgoing = _selectedItem;
             _selectedItem = Items
               .FirstOrDefault(i => i.Id == _service.Current.Id) 
               ?? _selectedItem;
+            RememberPrevious(outgoing);
             OnPropertyChanged(nameof(SelectedItem));
             OnPropertyChanged(nameof(CurrentName));
         }
